The backup list on the settings page can only be narrowed to manual or automatic entries. Someone with many backups has to read every row to find one they named themselves. The page's view model should accept typed text and keep only backups whose name or displayed save time contains every typed word, in any order and ignoring case, alongside the existing filter. Blank text should leave the list as it is today. The view also needs to know whether a search is active and be able to clear it. Creating a backup should clear the search so it cannot hide the new entry.

The list the page shows is built in ApplyBackupFilter. It empties FilteredBackups, walks Backups, and decides each entry with a switch on SelectedBackupFilter.Value. That choice is the only input a user has, and its default is SettingsBackupFilter.All. Names play no part in the decision, even though each item is constructed with info.DisplayName and a default name. Someone who took care to name a backup gets no help from that name when looking for it later.

What I want is a second condition that works together with the first. A typed search and the manual or automatic choice answer different questions, so both should hold at once. The natural home is the same loop, because FilteredBackups then stays the one collection that reflects every narrowing. The page's code reads FilteredBackups.Count - 1 to find the last index, and that keeps working as long as the collection itself holds exactly what is shown.

The first design question is where the searchable text comes from. CreateItem has everything in hand: the display name, the default name and the formatted secondary line. The item receives all of them, but I would rather not rest the search on how the item exposes its name. I keep a small dictionary in the view model instead, keyed by file path, and CreateItem writes to it just before it returns the item. The path is already how the page refers to a backup when it previews or deletes one, so it is a fitting key.

A backup probably has no display name until someone gives it one, which would explain why a default name is passed next to it. For searching I pick the display name when it has content and the default name otherwise. Typing part of the default name should therefore find unnamed entries, which is what a person reading the row would expect. If the item applies a slightly different fallback rule, the two could disagree for a name made only of spaces, so that is worth checking, though the effect would be small.

I also include the secondary text, the relative save time. It is part of the row, and the page uses it as the identity text when it starts a preview, so people evidently recognise backups by it. The cost is that a bare digit can match a time as well as a name. I accept that, because the match is still explained by something on the row. Name and time are joined with a line break, and since search words never contain white space, no word can match by straddling the two.

For matching I split the text on white space and require every word to occur, with StringComparison.CurrentCultureIgnoreCase. Treating the whole text as a single phrase would be simpler, but it would make a trailing space or a different word order fail for no good reason. Culture-aware comparison suits text that people typed and that is displayed in their own language. An ordinal comparison would be the better choice for paths, but paths are only the dictionary key here and are never searched.

Take two manual backups, one named "Before the show" and one named "Friday set", with the filter on All, and suppose both were saved two hours ago. With the present lines nothing the user types can reach the loop, so both entries stay. With the new lines the text "SHOW before" splits into two words. Both occur in the first backup's text, so it is kept. Neither occurs in the second, so the loop continues past it before the manual or automatic switch is even evaluated.

Now take the text of three spaces. Splitting with RemoveEmptyEntries yields an empty array, and All over an empty array is true, so MatchesSearch accepts every entry and the switch decides alone, exactly as it does at present. The initial value string.Empty behaves the same way, which matters because existing code that never sets a search must see the same list. IsBackupSearchActive uses IsNullOrWhiteSpace, so it agrees with the splitting on what counts as no search.

The view needs more than the text itself. HasNoFilteredBackups is probably what drives the empty message, and a message about the manual or automatic filter would mislead when the search is what came up empty. IsBackupSearchActive lets the view word that case differently. A generated clear command, enabled only while a search is active, lets the same empty state offer a way out. The text property raises both notifications, so neither can go stale. The input box still has to be placed in the view, and until then nothing a user sees changes.

CreateBackup needs attention because its comment promises that the new backup appears after the reload. A leftover search could break that promise, since a fresh backup need not contain the typed words. I clear the search once CreateManualBackup has returned and before Load, so a failure thrown by the service leaves the user's text alone. When a search was present the list is rebuilt twice, which is harmless for a list of this kind. The manual or automatic choice is left as it is, because altering that is a separate decision.

The dictionary has to follow Backups closely. Load empties it immediately after GetBackups returns, and CreateItem refills it as each item is added, so every item in Backups has an entry by the time the loop looks one up. Using the indexer for writing means a repeated path would overwrite instead of throwing. Not clearing it would leave entries behind for deleted files, which would be harmless to the results but untidy.

A test should pin down that words match regardless of case and order, that all of them are required, and that blank text keeps every backup the other filter allows. It should combine a search with the Manual choice to show that both conditions hold, and find an unnamed backup through its default name, which needs a localization stub that returns real text. It should also check that creating a backup empties the search, and that the clear command is enabled only while there is something to clear.

@@ -1,5 +1,6 @@
 /*
- * Lists settings backups from the restore service, filters them by manual or automatic, and shows
+ * Lists settings backups from the restore service, filters them by manual or automatic, narrows
+ * them further by a search over each backup's name and relative save time, and shows
  * when the last automatic backup was made. Restoring takes two steps. StartRestorePreview computes
  * a preview and remembers the file. ApplyRestore then restores that remembered file, and
  * CancelRestorePreview discards it. Every action that changes the backup set calls Load, which
@@ -26,6 +27,12 @@
     private readonly ILocalizationManager _localization;
     private readonly TimeProvider _timeProvider;
     /// <summary>
+    /// The text a search looks in, keyed by backup file path. It holds the name and then the
+    /// relative save time, on separate lines. Load empties it and CreateItem fills it, so it has
+    /// an entry for every item in Backups.
+    /// </summary>
+    private readonly Dictionary<string, string> _searchTexts = new();
+    /// <summary>
     /// Set only after a preview succeeds and cleared on cancel. While it is null, ApplyRestore does
     /// nothing.
     /// </summary>
@@ -46,6 +53,19 @@
     [ObservableProperty]
     public partial EnumViewModel<SettingsBackupFilter> SelectedBackupFilter { get; set; } =
         SettingsBackupFilter.All;
+    /// <summary>
+    /// What the user types to narrow the list. Words are separated by white space, and a blank
+    /// text keeps every backup that SelectedBackupFilter allows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsBackupSearchActive))]
+    [NotifyCanExecuteChangedFor(nameof(ClearBackupSearchCommand))]
+    public partial string BackupSearchText { get; set; } = string.Empty;
+    /// <summary>
+    /// Lets the view word its empty message differently when HasNoFilteredBackups is true while a
+    /// search is in play.
+    /// </summary>
+    public bool IsBackupSearchActive => !string.IsNullOrWhiteSpace(BackupSearchText);
     [ObservableProperty]
     public partial string AutoBackupStatusText { get; set; } = string.Empty;
     /// <summary>
@@ -123,12 +143,14 @@
 
     /// <summary>
     /// The generated CreateBackupCommand is what the view binds to. The list is reloaded so the new
-    /// backup appears.
+    /// backup appears. Any search is cleared before that, because the new backup need not match it
+    /// and would then stay hidden.
     /// </summary>
     [RelayCommand]
     private void CreateBackup()
     {
         _restoreService.CreateManualBackup();
+        BackupSearchText = string.Empty;
         Load();
     }
 
@@ -137,11 +159,41 @@
         ApplyBackupFilter();
     }
 
+    partial void OnBackupSearchTextChanged(string value)
+    {
+        ApplyBackupFilter();
+    }
+
+    /// <summary>
+    /// Enabled only while a search is active. Emptying the text rebuilds the list through
+    /// OnBackupSearchTextChanged.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsBackupSearchActive))]
+    private void ClearBackupSearch()
+    {
+        BackupSearchText = string.Empty;
+    }
+
+    /// <summary>
+    /// Every word has to occur in the backup's name or relative save time, in any order and
+    /// ignoring case. For example, "SHOW before" finds a backup named "Before the show". With no
+    /// words every backup matches.
+    /// </summary>
+    private bool MatchesSearch(BackupRestoreItem backup, string[] words)
+    {
+        string searchText = _searchTexts[backup.FilePath];
+        return words.All(word => searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private void ApplyBackupFilter()
     {
+        // A null separator splits on any white space, so a blank search gives no words at all.
+        string[] words = BackupSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         FilteredBackups.Clear();
         foreach (BackupRestoreItem backup in Backups)
         {
+            if (!MatchesSearch(backup, words))
+                continue;
             // Manual keeps hand-made entries and Automatic keeps the rest. Any other value,
             // including All, keeps every entry.
             bool matches = SelectedBackupFilter.Value switch
@@ -207,6 +259,7 @@
     {
         HasRestoreError = false;
         IReadOnlyList<SettingsBackupInfo> backups = _restoreService.GetBackups();
+        _searchTexts.Clear();
         Backups.Clear();
         foreach (SettingsBackupInfo backup in backups)
             Backups.Add(CreateItem(backup));
@@ -236,6 +289,10 @@
         string defaultName = _localization.Get(info.IsManual
             ? "Settings_BackupRestore_DefaultManualName"
             : "Settings_BackupRestore_DefaultAutoName");
+        // A backup without a name of its own is searched by the default name. Search words never
+        // contain a line break, so no word can match across the name and the save time.
+        string searchName = string.IsNullOrWhiteSpace(info.DisplayName) ? defaultName : info.DisplayName;
+        _searchTexts[info.FilePath] = searchName + "\n" + secondary;
         return new BackupRestoreItem(info.FilePath, info.DisplayName, defaultName, secondary, info.IsManual);
     }
 }
